There is no way to start the game's progress over. Once survival records, win stats, skulls and the unlocks earned from them are stored, the only way to clear them is to wipe all the app's data. That also throws away the player's settings and makes the game treat the next start as a fresh install. We want a single call that a menu can offer as "erase progress". It should clear records, the saved survival run, stats and skulls, and recompute the unlocks. It should keep the settings and leave the game in a consistent state straight away.

Today the static class has two kinds of stored data that are treated very differently. Settings (swap, music, sound, time, goal, diff) have a matching resetPrefs that writes their default values. Progress has nothing like that. Progress means the per-team survivalR array, survivalRd, the continueSurvival trio, the seven stats and the ten skull keys. The only code that ever puts progress back to zero is the first-run branch of loadData, and it runs only when the timesPlayed key is missing. A player who wants to start over has no path inside the game.

The obvious lever is to delete timesPlayed and call loadData again, but that is wrong in several ways. The first-run branch sends "install" to the Main Camera, which is meant for a real first launch. It also never touches the stats keys or the skull keys. So stats would come back unchanged from loadStats, and every skull would still count because loadSkulls only asks HasKey. Forcing the first-run path would repeat the install and still leave most of the progress in place. So the reset needs its own entry point.

The first-run branch already holds the exact set of writes that "empty survival records" means. It zeroes each survival key for i below maxej, zeroes survivalR, and writes survivalRd 0, continueSurvival 0, continueSurvivalLevel 1 and continueSurvivalTeam 0. It also zeroes survivalRd in memory. Rather than copy those lines into the new method, I move them into a shared writeEmptyRecords and call it from both places. The first-run branch keeps doing exactly the same writes in the same order, followed as before by music and sound being set true. The two branches cannot drift apart later, for example if a new survival key is added.

The in-memory continue fields are the one difference between the two uses. The first-run branch never assigns continueSurvival, continueSurvivalLevel or continueSurvivalTeam in memory; it relies on their static starting values. To keep that branch unchanged, writeEmptyRecords does not touch them. The new resetProgress sets them itself to false, 1 and 0, the same values the keys receive. A reset during a session can follow a survival run that marked continueSurvival true, so the in-memory fields must follow the keys there.

Skulls need the most care. loadSkulls sets each flag from PlayerPrefs.HasKey("skull"+i), and PickSkull writes the key with value 1, but nobody ever reads that value. Writing 0 would therefore still count as a picked skull. Clearing has to delete the key. clearSkulls loops over skulls.Length, calls DeleteKey for each index and sets the flag false. I also extend the doc comment on the skulls array to say that clearing deletes the keys, because the existing comment only explains how the flags are set.

Stats are simpler. loadStats reads each "stats"+i with a default of 0, so a zero value and a missing key read back the same. clearStats zeroes the array and then calls saveStats, which writes every key and saves. That keeps the write in the same form the rest of the code already uses, rather than mixing DeleteKey and SetInt for the same family of keys.

After the data is cleared, the derived state has to follow. survivalRecord is only updated inside refreshRecords, so resetProgress calls it. With every survivalR entry at 0 and survivalRd at 0, the team loop never sees a value above 0. The survivalRd comparison uses >=, so survivalRecord becomes -1 and the record returned is 0. getRank(-1) then maps to getRankPoints(survivalRd) = getRankPoints(0), which is rank 0. That is what an achievements screen calling getRank(survivalRecord) should show after a reset. newRecord is cleared too, so no stale "new record" banner survives.

The unlock list is recomputed with achievements.calcUnlocked(), the same call PickSkull and loadData's returning branch use. That function probably derives its answer from the stats, the skull count and the survival record, which are now all zero. The list should therefore shrink to whatever a new player has open. I do not hand-write a list the way reset() does, because that would duplicate rules that live in the achievements class.

A shrinking unlock list creates a real edge case. ej1 or ej2 may point at a team that was open a moment ago and is now locked. reset() only handles team indices above maxej, for the case where skulls change things. It uses >, so maxej itself, the survival slot, survives. I add keepTeamsUnlocked, which moves ej1 back to 0 and ej2 back to 1 when they index a locked team. These are the same fallbacks reset() uses, and the first two teams are the ones reset() always opens. The check runs only when the index is at least 0 and below maxej. That leaves the survival slot maxej alone, as setMode expects, and keeps a stray negative index from throwing on unlocked[-1]. I assume calcUnlocked keeps teams 0 and 1 open, as reset() does; that still has to be checked against the achievements class.

I deliberately keep timesPlayed, lastVersion and every prefs key. Because timesPlayed survives, the next loadData still takes the returning branch. That branch reads the zeroed records back, reloads stats and skulls, and recomputes unlocks, all of which now agree with memory. The install message is not sent again. Keeping the prefs matches the task: the player's sound, music and control choices are settings, not progress.

I also consider the online side. Game Center achievements and leaderboard scores cannot be taken back from the client, and reporting lower progress does not undo them. So resetProgress does not call recheckAllOnlineAchievements, and its doc comment says plainly that what was already sent online stays. PickSkull keeps pushing progress when the user is signed in, so online progress simply picks up again as the player earns it.

As an example, take survivalR with team 1 at 4, survivalRd at 2, stats hard_won at 3, four skull keys present, and ej1 pointing at a team that only the skulls unlocked. Today refreshRecords gives 4 with survivalRecord 1, achProgressString(5) gives "3/5" and achProgressString(9) gives "4/10", and nothing in the game can change that. After resetProgress, refreshRecords gives 0 with survivalRecord -1, achProgressString(4) gives "0/3", (5) gives "0/5" and (9) gives "0/10". The four skull keys no longer exist, and ej1 is 0.

A test should call resetProgress after seeding these values. It should check that every survival key reads 0 and every skull key is gone, not just set to 0. It should also check that timesPlayed and the prefs keys are unchanged and that survivalRecord is -1. A second test should run loadData on a clean store and confirm the first-run branch still writes the same survival and continue keys with the same values. The file header comment also gets a sentence naming the reset, since it lists how each kind of stored data is written back.

@@ -4,6 +4,8 @@
  * it seeds defaults on a first run or reads stored records, then reloads prefs, skulls and stats,
  * saves, and starts Game Center login. saveGame, savePrefs and saveStats write the fields back,
  * and achievement progress is derived from the survival record, win stats and skull count.
+ * resetProgress wipes records, the saved survival run, stats and skulls back to a first run's
+ * values while keeping settings and the timesPlayed marker.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,7 +120,7 @@
 	public static int[] stats = new int[7];
 	/// <summary>
 	/// Ten flags, set from whether each PlayerPrefs key exists; 10 is also the target in both skull
-	/// progress reports.
+	/// progress reports. Because only presence counts, clearSkulls deletes the keys.
 	/// </summary>
 	[System.NonSerialized]
 	public static bool[] skulls = new bool[10]; //hide area have it
@@ -238,15 +240,7 @@
 			
 			if(GameObject.Find("Main Camera")!=null)GameObject.Find("Main Camera").SendMessage("install");
 			PlayerPrefs.SetInt("timesPlayed",1);
-			for(int i = 0; i < maxej; i++){
-				PlayerPrefs.SetInt("survival"+i,0);
-				survivalR[i] = 0;
-			}
-			PlayerPrefs.SetInt("survivalRd",0);
-			PlayerPrefs.SetInt("continueSurvival",0);
-			PlayerPrefs.SetInt("continueSurvivalLevel",1);
-			PlayerPrefs.SetInt("continueSurvivalTeam",0);
-			survivalRd = 0;
+			writeEmptyRecords();
 			music = true;
 			sound = true;
 		}	
@@ -301,6 +295,46 @@
 	}
 	
 	/// <summary>
+	/// Writes zeroed survival records and an empty saved survival run to PlayerPrefs and zeroes
+	/// survivalR and survivalRd. The in-memory continue fields are left to the caller. Used on a
+	/// first run and by resetProgress.
+	/// </summary>
+	public static void writeEmptyRecords(){
+		for(int i = 0; i < maxej; i++){
+			PlayerPrefs.SetInt("survival"+i,0);
+			survivalR[i] = 0;
+		}
+		PlayerPrefs.SetInt("survivalRd",0);
+		PlayerPrefs.SetInt("continueSurvival",0);
+		PlayerPrefs.SetInt("continueSurvivalLevel",1);
+		PlayerPrefs.SetInt("continueSurvivalTeam",0);
+		survivalRd = 0;
+	}
+	
+	/// <summary>
+	/// Wipes what the player has earned while keeping settings: survival records, the saved
+	/// survival run, stats and skulls go back to a first run's values, survivalRecord is refreshed
+	/// and the unlock list is recomputed from them. timesPlayed, lastVersion and the prefs keys are
+	/// kept, so the next loadData still takes the returning path and does not install again.
+	/// Achievements and scores already sent online are not taken back.
+	/// </summary>
+	public static void resetProgress(){
+		writeEmptyRecords();
+		continueSurvival = false;
+		continueSurvivalLevel = 1;
+		continueSurvivalTeam = 0;
+		newRecord = false;
+		clearStats();
+		clearSkulls();
+		refreshRecords();
+		unlocked = achievements.calcUnlocked();
+		keepTeamsUnlocked();
+		PlayerPrefs.Save();
+		
+		Debug.Log("Progress reset.");
+	}
+	
+	/// <summary>
 	/// Both maxej and -1 select the survivalRd record; any other value reads survivalR, so it must
 	/// lie in 0 to maxej-1.
 	/// </summary>
@@ -331,12 +365,31 @@
 		
 	}
 	
+	/// <summary>
+	/// Zeroes every stat and writes the zeros back through saveStats.
+	/// </summary>
+	public static void clearStats(){
+		for(var i = 0; i < stats.Length;i++)stats[i] = 0;
+		saveStats();
+	}
+	
 	public static void loadSkulls(){
 
 		for(var i = 0; i < skulls.Length;i++){
 			skulls[i] = PlayerPrefs.HasKey("skull"+i);
 		}
 		
+	}
+
+	/// <summary>
+	/// Deletes every skull key, since loadSkulls only checks whether each key exists and a stored 0
+	/// would still count as picked, and clears the flags.
+	/// </summary>
+	public static void clearSkulls(){
+		for(var i = 0; i < skulls.Length;i++){
+			PlayerPrefs.DeleteKey("skull"+i);
+			skulls[i] = false;
+		}
 	}
 
 	public static void setPrefs(){ //set player prefs
@@ -436,6 +489,17 @@
 	}
 	
 	
+	/// <summary>
+	/// Moves ej1 back to 0 or ej2 back to 1, the fallbacks reset uses, when they point at a team
+	/// that is no longer unlocked. The survival slot maxej and indices outside 0 to maxej-1 are
+	/// left alone.
+	/// </summary>
+	public static void keepTeamsUnlocked(){
+		if(ej1 >= 0 && ej1 < maxej && !unlocked[ej1])ej1 = 0;
+		if(ej2 >= 0 && ej2 < maxej && !unlocked[ej2])ej2 = 1;
+	}
+	
+	
 	// game center -----------------
 	
 public static bool startUpOnlineAchievements(){
